A tree group flips between its group mesh and its individual trees at one single distance, so a camera hovering there switches the whole group back and forth. The distance is also wrong diagonally: off a corner of the area, groups show individual trees from further away than the configured switch distance. Groups should switch to trees at the configured distance, measured to the nearest point of their area in every direction, and return to the group mesh only once the camera is about a tenth further away. Existing callers and their settings must keep working unchanged.

The decision whether a group is near rests on one comparison in UpdateLOD: a local isCloseToCamera is true when distSqr is at most groupToTreeSwitchDistance. The same limit applies whether the group already shows its trees or not. Anything that moves the camera slightly across that limit therefore changes the answer, and each change of answer runs one of the two transition branches.

Those transitions are not free. Entering the near zone sets the renderer according to makeMeVisible, and leaving it sets the renderer to drawGroups and walks over all trees of the group. A camera that sways around the limit, for instance a walking player with a bobbing view, repeats this for the whole group again and again. Besides the work, the viewer probably sees it as flicker, because the merged mesh and the separate trees are unlikely to look identical.

The second problem is in how distSqr is built. Despite its name it is not a squared distance. It starts at 0 and takes the larger of the overshoot in x and the overshoot in z. Beside an edge that is the true distance to the rectangle, but off a corner it is too small, by a factor of up to the square root of two. The near zone is thus a bigger rectangle with sharp corners instead of one with rounded corners. Setup also fills groupToTreeSwitchDistanceSqr, yet the comparison uses the plain distance, which suggests that a proper squared comparison was once intended.

I want to treat both as one matter, since both are about where the switch takes place. A tolerance band around a limit is only meaningful if the limit means the same thing in every direction. If I added the band on top of the present measure, its width in world units would depend on whether the camera approaches an edge or a corner, and tuning the switch distance would stay guesswork.

For the distance I take the overshoot on each axis separately, 0 inside the range, and combine the two with Mathf.Sqrt. The obvious alternative is to finish the squared variant and drop the root. I decide against it because squaring the limit loses its sign. With a negative groupToTreeSwitchDistance the present comparison is never true, as distSqr is never below 0, so such a value works as a way to keep groups permanently on their own mesh. A squared limit would turn -1 into 1 and bring the trees back. One root per group and update is a small price for keeping that meaning.

For the flicker I use two limits. A group that is not near compares with groupToTreeSwitchDistance, exactly the value passed in. A group that is near compares with treeToGroupSwitchDistance, which Setup derives as 1.1 times that value. A timer that blocks switching for a while would be another option, but it would make the result depend on frame timing and would leave the wrong representation up after a quick camera jump. A purely spatial band reacts at once to a large move and ignores only small ones.

I keep the factor as a private constant and do not ask for it in Setup. TreeLODManager holds an array of TreeGroup objects and loops over them, and it probably passes the settings on from there, so the signatures of Setup and UpdateLOD should stay as they are. Scaling with the switch distance also seems more sensible than a fixed number of units, because I do not know the scale of a given terrain. I put the band on the outside only, so the configured value keeps its meaning as the distance at which trees appear.

Take the rectangle from the comment at Setup, position x 375 and width 250, which gives 250 to 500, assume the same for z, and a switch distance of 100. With the camera at z 375 and x moving from 599 to 601, the present code gets 99 and then 101, so the group goes from near to far, and back again at 599. Under the new rule the group becomes near at 99 and compares 101 with 110, so it remains near. It goes far only beyond x 610. On the way back, at x 605, the distance 105 is compared with 100 and the group stays far until x reaches 600.

For the corner, put the camera at x 590 and z 590. The overshoot is 90 on both axes, so the present code uses 90 and calls the group near. The true distance to the corner at 500, 500 is about 127.3. That is beyond 100 and also beyond 110, so the new rule calls the group far whatever it was before. This is a visible change: diagonally placed groups show their own mesh in spots where they show trees today. It is the intended meaning of the setting, and it reduces the number of groups showing trees at any one time.

The previous state now feeds the decision, and this makes the current naming awkward. Today a local isCloseToCamera hides the field of the same name, and the field is assigned inside each branch. Mixing up the two would be easy once both matter for the limit. I therefore remember the old value in wasCloseToCamera, let IsInNearZone read the field, and then store the answer in the field once. The branches test wasCloseToCamera together with forceUpdateAll, so they run on a change of state or when forced, as they do now.

A forced update deserves a thought. I let forceUpdateAll repeat the transition work but not bypass the band. If it did bypass it, a caller that forces every update would get the flicker back, and a single forced refresh inside the band could switch a group without any camera movement. The consequence is that between 100 and 110 in the example the answer depends on where the camera came from, which is the very nature of such a band. With a switch distance of 0 both limits are 0 and the band vanishes, which seems acceptable.

Trees can now be updated individually while the camera is up to a tenth further from the area than before. How LODTree behaves there depends on lod1ToLod2SwitchDistance and on its own rules, so it still has to be checked with the settings in use that trees at that range look right. I also do not reset the near state in Setup. If the group were near and then set up again with the camera far away, a cleared state would make an unforced update skip the far transition and the trees would probably stay on.

A test should place a group with a known area and walk a camera through it. It should pin that a far group turns near at exactly the switch distance, that it stays near at 101 and at 109 after that, that it turns far at 111, and that it does not turn near again at 105. The corner position 590, 590 should be far for a group coming from either state. A camera high above the area should be near for any switch distance of 0 or more, and a negative one should never give near.

@@ -6,6 +6,9 @@
 // and has the same LOD0 and LOD1 meshes. If the distance is small, the actual LODTree are activated.
 // Otherwise, only the TreeGroup node is activated. The split into many groups is necessary to allow
 // occlusion culling; each group is then either visible or not.
+// The switch back to the TreeGroup node happens a little further away than the switch to the
+// individual trees. A camera staying around the switch distance thus doesn't toggle the group
+// all the time.
 public class TreeGroup : MonoBehaviour
 {
     private LODTree[] trees;
@@ -20,8 +23,14 @@
 	//! Area, within which the individual trees are drawn (z-values)
 	float maxZ;
     
+    // A group showing its individual trees keeps them up to this multiple of the distance at
+    // which it has switched to them.
+    private const float leaveDistanceFactor = 1.1f;
+
+    // Up to this distance, a group which is not close to the camera switches to the individual trees
     private float groupToTreeSwitchDistance;
-    private float groupToTreeSwitchDistanceSqr;
+    // Beyond this distance, a group which is close to the camera switches back to the group mesh
+    private float treeToGroupSwitchDistance;
     
     private bool isCloseToCamera = false;
     
@@ -29,6 +38,8 @@
     /// <summary>
     /// The rectangle is centred on this object's position, e.g. position x 375 and width 250 gives
     /// 250 to 500.
+    /// groupToTreeSwitchDistance is measured in the x-z-plane, from the camera to the nearest point
+    /// of that rectangle. The switch back to the group mesh happens slightly further away.
     /// </summary>
     public void Setup(bool drawGroups, bool drawLOD1, bool drawLOD0, float treeGroupWidth, float treeGroupLength,
                       float groupToTreeSwitchDistance, float lod1ToLod2SwitchDistance, float alphaMinStep)
@@ -41,7 +52,7 @@
         minZ = transform.position.z - treeGroupLength/2f;
         maxZ = transform.position.z + treeGroupLength/2f;
         this.groupToTreeSwitchDistance = groupToTreeSwitchDistance;
-        this.groupToTreeSwitchDistanceSqr = groupToTreeSwitchDistance * groupToTreeSwitchDistance;
+        this.treeToGroupSwitchDistance = groupToTreeSwitchDistance * leaveDistanceFactor;
 
         foreach(LODTree tree in trees)
         {
@@ -49,6 +60,42 @@
         }
     }
     
+    /// <summary>
+    /// Distance from value to the range between min and max, 0 within the range.
+    /// </summary>
+    private static float DistanceToRange(float value, float min, float max)
+    {
+        if(value < min) {
+            return min - value;
+        }
+        if(value > max) {
+            return value - max;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Distance in the x-z-plane from the camera to the nearest point of this group's area,
+    /// 0 if the camera is above or below the area.
+    /// </summary>
+    private float DistanceToArea(Vector3 cameraPosition)
+    {
+        float distX = DistanceToRange(cameraPosition.x, minX, maxX);
+        float distZ = DistanceToRange(cameraPosition.z, minZ, maxZ);
+        return Mathf.Sqrt(distX * distX + distZ * distZ);
+    }
+
+    /// <summary>
+    /// Whether the individual trees are to be shown for this camera position. Between the two
+    /// switch distances, the group stays in the state it is in.
+    /// </summary>
+    private bool IsInNearZone(Vector3 cameraPosition)
+    {
+        // The limits are not squared, s.t. a negative switch distance never shows the trees.
+        float switchDistance = isCloseToCamera ? treeToGroupSwitchDistance : groupToTreeSwitchDistance;
+        return DistanceToArea(cameraPosition) <= switchDistance;
+    }
+
     public void UpdateLOD(Vector3 cameraPosition, bool alwaysShowGroups, bool forceUpdateAll,
                           List<GameObject> treeGroupsShowingIndividualTrees,
                           ref int numberOfLOD0Trees, ref int numberOfLOD1Trees)
@@ -56,32 +103,18 @@
         // We assume the group mesh is synchronously with the other meshes, s.t.
         // it is not needed to move the groups up and down to cover the individual trees.
         // This makes it possible that we can calculate the distance only in the x-z-plane.
-        float distSqr = 0;
-        if(cameraPosition.x < minX) {
-            distSqr = Mathf.Max(distSqr, minX - cameraPosition.x);
-        }
-        else if(cameraPosition.x > maxX) {
-            distSqr = Mathf.Max(distSqr, cameraPosition.x - maxX);
-        }
-        if(cameraPosition.z < minZ) {
-            distSqr = Mathf.Max(distSqr, minZ - cameraPosition.z);
-        }
-        else if(cameraPosition.z > maxZ) {
-            distSqr = Mathf.Max(distSqr, cameraPosition.z - maxZ);
-        }
+        bool wasCloseToCamera = isCloseToCamera;
         
         // Close to camera => show the trees themselves.
         // Not close to camera: show nothing or the group mesh (i.e. a mesh with all trees).
-        bool isCloseToCamera = distSqr <= groupToTreeSwitchDistance;
+        isCloseToCamera = IsInNearZone(cameraPosition);
 
         if(isCloseToCamera)
         {
             // Group state changes only on entering or leaving the near zone, unless every update
             // is forced.
-            if(!this.isCloseToCamera || forceUpdateAll)
+            if(!wasCloseToCamera || forceUpdateAll)
             {
-                this.isCloseToCamera = true;
-
 				bool makeMeVisible = drawGroups && alwaysShowGroups;
 
 				this.renderer.enabled = makeMeVisible;
@@ -97,10 +130,8 @@
         }
         else
         {
-            if(this.isCloseToCamera || forceUpdateAll)
+            if(wasCloseToCamera || forceUpdateAll)
             {
-                this.isCloseToCamera = false;
-                
                 this.renderer.enabled = drawGroups;
                 
                 foreach(LODTree tree in trees)
